When an element matching name 19 is dispatched to SkipCellHeight, the dispatchers build a separate empty-string atomic value for every literal sequence argument. This match probably fires far more often than the other two, so the repeated allocations add up on large sheets. Each call should build the empty string only once, with no change in output.

Both ApplyTemplatesRowHeight and ApplyTemplatesRowHeightChildren route an element matching name 19 to case 5, which calls SkipCellHeight. Every literal argument there is built with its own XmlILStorageConverter.StringToAtomicValue(@"", 1, runtime) call, so each call allocates a fresh atomic value that holds the same empty string. In ApplyTemplatesRowHeightChildren, case 5 builds six of them: seq1 to seq5 and the unnamed sixth sequence. In ApplyTemplatesRowHeight, case 5 builds two: emptyStringSequence and the trailing sequence. SkipCellHeight is probably reached far more often than WriteRowHeight, so this is the branch where the waste counts.

The value has the same content and type every time, and an atomic value cannot be changed, so one instance per call can back every sequence. I plan to create it once at the top of case 5 as an XPathItem, then pass it to each XmlQueryItemSequence.CreateOrReuse(null, ...) call. I keep a separate sequence object for every parameter and do not hand the same sequence to all of them. CreateOrReuse is designed to recycle sequences, and if a callee reuses one of its parameters that way, a shared sequence could be cleared under another parameter. Sharing only the immutable item avoids that risk. A static cache is also ruled out, because the value's type comes from the runtime that is passed in.

The argument order and count for SkipCellHeight stay exactly as they are. That is six sequences plus the number 1.0 in the literal-only dispatcher, and four node sequences plus two literal sequences plus 1.0 in the other. Cases 3 and 4 and the default recursion are left alone. XPathItem comes from System.Xml.XPath, which the file already imports, so no new using is needed. A test should check that converting a sheet gives byte-identical row-height output before and after.

Take three matching elements reached through ApplyTemplatesRowHeightChildren. Today they allocate eighteen empty-string atomic values; afterwards they allocate three, while the number of sequences stays at eighteen. One such element reached directly through ApplyTemplatesRowHeight goes from two atomic values to one. In every case SkipCellHeight still receives sequences that each hold a single "" item.

@@ -102,16 +102,17 @@
                 }
             case 5:
                 {
-                    XmlQueryItemSequence emptyStringSequence = XmlQueryItemSequence.CreateOrReuse(null,
-                        XmlILStorageConverter.StringToAtomicValue(@"", 1, runtime));
+                    // One immutable empty string item backs both literal sequences.
+                    XPathItem emptyString = XmlILStorageConverter.StringToAtomicValue(@"", 1, runtime);
+                    XmlQueryItemSequence emptyStringSequence = XmlQueryItemSequence.CreateOrReuse(null, emptyString);
                     XmlQueryNodeSequence firstSequence = XmlQueryNodeSequence.CreateOrReuse(null, firstEmpty);
                     XmlQueryNodeSequence fourthSequence = XmlQueryNodeSequence.CreateOrReuse(null, fourthEmpty);
                     XmlQueryNodeSequence fifthSequence = XmlQueryNodeSequence.CreateOrReuse(null, fifthEmpty);
                     XmlQueryNodeSequence thirdSequence = XmlQueryNodeSequence.CreateOrReuse(null, thirdEmpty);
                     // SkipCellHeight alone takes an extra literal string sequence and a trailing number,
                     // passed here as 1.
-                    SkipCellHeight(runtime, node, emptyStringSequence, firstSequence, fourthSequence, fifthSequence, thirdSequence, XmlQueryItemSequence.CreateOrReuse(null,
-                        XmlILStorageConverter.StringToAtomicValue(@"", 1, runtime)), 1.00000000000000000000e+000);
+                    SkipCellHeight(runtime, node, emptyStringSequence, firstSequence, fourthSequence, fifthSequence, thirdSequence,
+                        XmlQueryItemSequence.CreateOrReuse(null, emptyString), 1.00000000000000000000e+000);
                     break;
                 }
             default:
@@ -185,18 +186,15 @@
                 }
             case 5:
                 {
-                    XmlQueryItemSequence seq1 = XmlQueryItemSequence.CreateOrReuse(null,
-                        XmlILStorageConverter.StringToAtomicValue(@"", 1, runtime));
-                    XmlQueryItemSequence seq2 = XmlQueryItemSequence.CreateOrReuse(null,
-                        XmlILStorageConverter.StringToAtomicValue(@"", 1, runtime));
-                    XmlQueryItemSequence seq3 = XmlQueryItemSequence.CreateOrReuse(null,
-                        XmlILStorageConverter.StringToAtomicValue(@"", 1, runtime));
-                    XmlQueryItemSequence seq4 = XmlQueryItemSequence.CreateOrReuse(null,
-                        XmlILStorageConverter.StringToAtomicValue(@"", 1, runtime));
-                    XmlQueryItemSequence seq5 = XmlQueryItemSequence.CreateOrReuse(null,
-                        XmlILStorageConverter.StringToAtomicValue(@"", 1, runtime));
-                    SkipCellHeight(runtime, node, seq1, seq2, seq3, seq4, seq5, XmlQueryItemSequence.CreateOrReuse(null,
-                        XmlILStorageConverter.StringToAtomicValue(@"", 1, runtime)), 1.00000000000000000000e+000);
+                    // This branch runs often, so one immutable empty string item backs all six sequences.
+                    XPathItem emptyString = XmlILStorageConverter.StringToAtomicValue(@"", 1, runtime);
+                    XmlQueryItemSequence seq1 = XmlQueryItemSequence.CreateOrReuse(null, emptyString);
+                    XmlQueryItemSequence seq2 = XmlQueryItemSequence.CreateOrReuse(null, emptyString);
+                    XmlQueryItemSequence seq3 = XmlQueryItemSequence.CreateOrReuse(null, emptyString);
+                    XmlQueryItemSequence seq4 = XmlQueryItemSequence.CreateOrReuse(null, emptyString);
+                    XmlQueryItemSequence seq5 = XmlQueryItemSequence.CreateOrReuse(null, emptyString);
+                    SkipCellHeight(runtime, node, seq1, seq2, seq3, seq4, seq5,
+                        XmlQueryItemSequence.CreateOrReuse(null, emptyString), 1.00000000000000000000e+000);
                     break;
                 }
             default:
